Client/server conversation optimisation can be switched on from stored configuration only for framework code 8880, through its ottimizzaColloquio setting. Every other framework looks only at the OTTIM_CLIENT_SERVER environment variable, so an installation that wants the optimisation has to change every launch environment. Let the other frameworks honour ottimizzaColloquio too, read from the product's Client section. The environment variable must still win when it is set, and 8880 must behave as it does now. Where neither is present, each framework keeps today's outcome. A failed read leaves the optimisation off.

The flag at stake is SIOParameter.SoldeBexLight, and today it is decided in four separate places. The branches for 8893, 8884 and 8880 each carry their own try block, and ValorizzaPathname has a shorter version for the codes that share it. All four begin with OTTIM_CLIENT_SERVER and treat it as true only when it spells TRUE in any letter case. They part ways only when the variable is unset.

Only the 8880 branch has a second source. When the variable is null it reads ottimizzaColloquio from the current system section and accepts si in any letter case. The 8893 and 8884 branches have no else for a null variable, so they do nothing and the flag keeps whatever it held before. ValorizzaPathname sets the flag to false first and turns it on only for TRUE. For all of these, stored configuration has no say.

That is the gap. The option already exists and has a name and an accepted value, but one framework alone can use it. Somebody who writes ottimizzaColloquio for another product gets no effect and no hint of why. The cause is simply that the fallback sits inside the 8880 branch, where no other code can reach it.

I could copy the else branch into the other places, but that would leave four long copies of one rule, three of them nearly identical already. I prefer a single private method, ImpostaColloquioOttimizzato, which takes the product name, the section and the parameter type. Those three are the only things that really differ between the callers once the order of precedence is fixed. Two private constants hold the variable name and the setting name, so the documentation of each sits in one spot.

For the section I choose Client with PARAMETER_TYPE.CLIENT for everything except 8880. It is a per-client choice, just as the environment variable is, so the client configuration is the natural home for it. The 8880 branch goes on passing its own system section and tipoAmbiente, because existing configuration may already hold the setting there and must keep being found.

The delicate point is what happens when nothing is configured. The present outcomes are not uniform: 8893 and 8884 preserve the previous value, while 8880 and ValorizzaPathname end at false. I do not want to settle that difference silently as part of this work. So the shared method leaves the flag alone when the variable is null and the setting is empty, and the two places that need false assign it just before the call.

The alternative would be a method that returns a bool and takes a default. For 8893 and 8884 that default would have to be the current value of the flag, which means reading SoldeBexLight back, something these lines never do. Writing only when there is an answer is simpler and states the intent directly: no information, no change.

Take code 8884 with OTTIM_CLIENT_SERVER unset, the flag at false from before, and ottimizzaColloquio set to SI in the Client section. Under the present lines sValue is null, the outer condition fails, and the flag stays false. Under the new lines the null variable leads to the configuration read, SI lowercases to si, and the flag becomes true. If the setting is no instead, the flag becomes false even when it was true before, since an explicit answer should replace a leftover one.

Now take the same setting with the variable set to false. The present 8884 lines assign false because FALSE is not TRUE. The new method assigns false as well and returns before it looks at the configuration, so the launch environment still overrides. The same holds for 8880, where the variable already takes precedence and the setting is consulted only in its absence.

For 8880 I check the equivalence more closely. With the variable unset and the setting at si, both versions give true. With the setting at no or any other text, both give false. With an empty setting the present lines compare an empty string with si and assign false, while the new lines rely on the assignment made just before the call. Should the read ever hand back null, the present code would fail on ToLower and land in its catch with false, and the new code also ends at false.

Errors follow the rule the three branches already use: any exception while deciding the flag sets it to false. With the configuration read inside the same try, a failing read cannot stop a start merely because of an optional speed setting. One small difference follows for ValorizzaPathname, whose variable read has no try today: a failure there would now also mean false instead of leaving the method as an exception. That matches the other branches and the wanted outcome.

The calls go right after Framework and ProductName are assigned, so the branches can pass SIOParameter.ProductName, which the 8893, 8884 and 8880 lines have just filled, and not repeat the literal. The flag was previously assigned a few statements earlier, but none of the neighbouring assignments depends on it. Inside ValorizzaPathname the pNomeProdotto argument serves the same purpose.

Two clean-ups come with this. The sValue local declared with the path variables at the top of ExecuteCommand served only those blocks, so it goes away. The comment in ValorizzaPathname claims that an unset OTTIM_CLIENT_SERVER always yields false, which stops being true once the setting counts, so it has to say that the reset covers the case with neither source. The header at the top of the file also deserves a sentence on where the flag comes from.

A test should pin the table for each kind of branch: variable TRUE, variable false with the setting at si, variable unset with si, with no, and with nothing stored. The last row matters most, because 8893 and 8884 must preserve a flag that was true before while 8880 and the shared path must clear it. A failing configuration read should give false everywhere. It still has to be checked that GetParameter returns the empty default for an absent Client entry, as the 8880 read probably relies on already.

@@ -5,6 +5,8 @@
  * names, then share ValorizzaPathname. Afterwards SIOParameter.Initialize runs, an empty layout is
  * created for the project, and the render RenderFactory picks for it and the optional target
  * control is started. An unknown code throws before Initialize, so nothing is rendered.
+ * SoldeBexLight comes from OTTIM_CLIENT_SERVER when that variable is set, otherwise from the
+ * ottimizzaColloquio setting of the product.
  */
 #region Using
 
@@ -27,6 +29,20 @@
 	/// </summary>
 	public class Start : OperationEx
 	{
+
+		#region Costanti
+
+		/// <summary>
+		/// Variabile d'ambiente che, se presente, decide l'ottimizzazione del colloquio.
+		/// </summary>
+		private const string VAR_OTTIMIZZA_COLLOQUIO = "OTTIM_CLIENT_SERVER";
+
+		/// <summary>
+		/// Parametro di configurazione usato quando la variabile d'ambiente non è presente.
+		/// </summary>
+		private const string PAR_OTTIMIZZA_COLLOQUIO = "ottimizzaColloquio";
+
+		#endregion
 
 		#region Metodi
 
@@ -60,7 +76,6 @@
 			string PathApplicativo = string.Empty;
 			string PathBOffice = string.Empty;
 			string PathImg = string.Empty;
-			string sValue = string.Empty;
 			// Filled and stored only by the 8880 branch.
 			string cmdAttEmulatore = string.Empty;
 
@@ -96,32 +111,11 @@
 					PathShare = PathApplicativo + @"\prg\com\";
 					PathApplicativo = PathLocale;
 
-					sValue = string.Empty;
-					try
-					{
-						sValue = Environment.GetEnvironmentVariable("OTTIM_CLIENT_SERVER");
-                        
-						// An unset OTTIM_CLIENT_SERVER leaves SoldeBexLight at its previous value;
-						// a set one gives true only for TRUE in any letter case.
-						if (sValue != null)
-						{
-							if (sValue.ToUpper().Equals("TRUE"))
-							{
-								SIOParameter.SoldeBexLight = true;
-							}
-							else
-							{
-                            	SIOParameter.SoldeBexLight = false;
-							}
-						}
-					}
-					catch
-					{
-						SIOParameter.SoldeBexLight = false;
-					}
-
 					SIOParameter.Framework = "8893";
 					SIOParameter.ProductName = "BPSTUDIO";
+					// With neither the environment variable nor the Client setting present,
+					// SoldeBexLight keeps its previous value.
+					ImpostaColloquioOttimizzato(SIOParameter.ProductName, "Client", VALLAREXConfigStorage.PARAMETER_TYPE.CLIENT);
 					SIOParameter.PathApplicativo = PathApplicativo;
 					SIOParameter.PathLocale = PathLocale;
 					SIOParameter.PathShare = PathShare;
@@ -147,31 +141,10 @@
 					PathShare = PathApplicativo + @"\prg\com\";
 					PathApplicativo = PathLocale;
 					
-					sValue = string.Empty;
-					try
-					{
-						sValue = Environment.GetEnvironmentVariable("OTTIM_CLIENT_SERVER");
-                        
-						if (sValue != null)
-						{
-							if (sValue.ToUpper().Equals("TRUE"))
-							{
-								SIOParameter.SoldeBexLight = true;
-							}
-							else
-							{
-                            	SIOParameter.SoldeBexLight = false;
-							}
-						}
-					}
-					catch
-					{
-						// Any exception while reading the variable forces the flag to false.
-						SIOParameter.SoldeBexLight = false;
-					}
-
 					SIOParameter.Framework = "8884";
 					SIOParameter.ProductName = "BPOINT";
+					// As for 8893, the previous value stays when nothing is configured.
+					ImpostaColloquioOttimizzato(SIOParameter.ProductName, "Client", VALLAREXConfigStorage.PARAMETER_TYPE.CLIENT);
 					SIOParameter.PathApplicativo = PathApplicativo;
 					SIOParameter.PathLocale = PathLocale;
 					SIOParameter.PathShare = PathShare;
@@ -233,46 +206,12 @@
 					cmdAttEmulatore = cmdAttEmulatore.Replace("%SISTEMA%", nomeSistema);
 					SIOParameter.CmdAttEmulatore = cmdAttEmulatore;
 					
-					sValue = string.Empty;
-					try
-					{
-						sValue = Environment.GetEnvironmentVariable("OTTIM_CLIENT_SERVER");
-						if (sValue != null)
-						{
-							if (sValue.ToUpper().Equals("TRUE"))
-							{
-								SIOParameter.SoldeBexLight = true;
-							}
-							else
-							{
-								SIOParameter.SoldeBexLight = false;
-							}
-						}
-						else
-						{
-							// The per-system ottimizzaColloquio setting decides only when
-							// OTTIM_CLIENT_SERVER is unset: si in any letter case gives true,
-							// anything else false.
-							VALLAREXConfigStorage.GetParameter("SOLDEBEX", "Sistema" + sistemaCorrente, "ottimizzaColloquio", "default", "", tipoAmbiente, ref sValue);
-							if (sValue.ToLower().Equals("si"))
-							{
-								SIOParameter.SoldeBexLight = true;
-							}
-							else
-							{
-								SIOParameter.SoldeBexLight = false;
-							}
-						}
-					}
-					catch
-					{
-						// Any exception in the block, including the configuration read, sets the
-						// flag to false.
-						SIOParameter.SoldeBexLight = false;
-					}
-
 					SIOParameter.Framework = "8880";
 					SIOParameter.ProductName = "SOLDEBEX";
+					// Reset first: here the flag is false when nothing is configured. The setting
+					// is read from the section of the current system, not from Client.
+					SIOParameter.SoldeBexLight = false;
+					ImpostaColloquioOttimizzato(SIOParameter.ProductName, "Sistema" + sistemaCorrente, tipoAmbiente);
 					SIOParameter.PathApplicativo = PathApplicativo;
 					SIOParameter.PathLocale = PathLocale;
 					SIOParameter.PathShare = PathShare;
@@ -471,16 +410,47 @@
 			// D:\s\prg\com\office.
 			SIOParameter.PathShare = string.Empty;
 			SIOParameter.PathBOffice = sValue + @"\prg\com\office";
-			// Reset first, so in this method an unset OTTIM_CLIENT_SERVER always yields false,
-			// unlike the 8893 and 8884 branches, which leave the flag unchanged.
+			// Reset first, so in this method the flag is false when neither the environment
+			// variable nor the Client setting is present, unlike the 8893 and 8884 branches,
+			// which leave the flag unchanged.
 			SIOParameter.SoldeBexLight = false;
-
-			sValue = Environment.GetEnvironmentVariable("OTTIM_CLIENT_SERVER");
-			if (sValue != null && sValue.ToUpper().Equals("TRUE"))
+			ImpostaColloquioOttimizzato(pNomeProdotto, "Client", VALLAREXConfigStorage.PARAMETER_TYPE.CLIENT);
+		}// ValorizzaPathname
+
+
+		/// <summary>
+		/// Imposta il flag SoldeBexLight dalla variabile d'ambiente o, se manca, dalla configurazione.
+		/// Se non è presente nessuna delle due il flag non viene modificato.
+		/// </summary>
+		/// <param name="pNomeProdotto">Prodotto di cui leggere la configurazione.</param>
+		/// <param name="pSezione">Sezione che contiene il parametro.</param>
+		/// <param name="pTipoAmbiente">Tipo di parametri da cui leggere.</param>
+		void ImpostaColloquioOttimizzato(string pNomeProdotto, string pSezione, VALLAREXConfigStorage.PARAMETER_TYPE pTipoAmbiente)
+		{
+			try
 			{
-				SIOParameter.SoldeBexLight = true;
+				// A set variable always wins: true only for TRUE in any letter case.
+				string sVariabile = Environment.GetEnvironmentVariable(VAR_OTTIMIZZA_COLLOQUIO);
+				if (sVariabile != null)
+				{
+					SIOParameter.SoldeBexLight = sVariabile.ToUpper().Equals("TRUE");
+					return;
+				}
+
+				// A stored setting gives true for si in any letter case, false for any other text.
+				string sParametro = string.Empty;
+				VALLAREXConfigStorage.GetParameter(pNomeProdotto, pSezione, PAR_OTTIMIZZA_COLLOQUIO, "default", "", pTipoAmbiente, ref sParametro);
+				if (!string.IsNullOrEmpty(sParametro))
+				{
+					SIOParameter.SoldeBexLight = sParametro.ToLower().Equals("si");
+				}
 			}
-		}// ValorizzaPathname
+			catch
+			{
+				// Any exception, including one from the configuration read, sets the flag to false.
+				SIOParameter.SoldeBexLight = false;
+			}
+		}// ImpostaColloquioOttimizzato
 
 		#endregion
 	} // Start
